If the barcode decoder is not ready when the scanning service is constructed, the error is logged and scanning stays dead until the app restarts, even if the decoder comes up seconds later. The service should recover by itself: while scanning is wanted, it should keep trying for a limited time, and start afresh on the next resume or enable. The good-read tone must still end up off. A symbology configuration set while the scanner is unavailable must take effect once it is available, and asking for the configuration while it is unavailable should fail with a clear error.

The constructor is the only place where the manager comes into being. It assigns listener, then manager, then calls ConfigureBarcodeManager, all inside one try whose catch logs "Error initializing scanner" and carries on. That is the right policy for construction, because a failing scanner should not stop the app. What is missing is a second chance: if new BarcodeManager() throws, the manager field stays null, and its own comment says it is created once in the constructor.

The service is registered through ScanningRegistrar.RegisterScanningService<DatalogicScanningService>(), so most likely a single instance lives as long as the process. A null manager at that moment is therefore probably null for good. The registration call also tells me to leave the parameterless constructor as it is, and to keep it from throwing.

Take the concrete case where the decoder becomes usable four seconds after startup, with the app resumed and scanning enabled at once. Today the main-thread callback finds resumed and enabled true and listening false, dereferences the null manager, catches the NullReferenceException, logs "Error trying to bind a listener to BarcodeManager" and leaves listening false. A later resume goes down the same path with the same null. At four seconds nothing changes, and no number of calls helps.

There is a milder variant. If the manager is created but ConfigureBarcodeManager throws, reading can work, yet the good-read tone is never set to None, since nothing runs that step again. The return value of scannerProps.Store is also ignored there, so a store that reports failure by code rather than by exception passes for success. I want to treat creating and configuring as two separate steps, each remembered as done only when it really is.

My plan is one method, EnsureManager, which creates the manager if it is null, configures it if that has not succeeded yet, and hands over any waiting symbology configuration. It returns whether a manager exists. A configuration failure does not make it return false, because a scanner that beeps is better than one that does not read, and the next call tries the tone again. Configured becomes true only after Store returns 0.

Retrying only on demand would be simpler, and I consider stopping there. It is not enough: a user who opens the app right after boot sits on a resumed, enabled screen, and no further resume or enable need arrive. So a failed registration also schedules another try on the main looper. Registration already goes to the main thread, and Android.OS is already imported, so a Handler with PostDelayed fits. A blocking loop in the constructor or under the lock is worse, because it would stall startup or the main thread.

The timer has to be bounded. I choose ten retries at three-second intervals, so a missing decoder costs eleven attempts over about thirty seconds and then a warning. AddListener refills the count each time it sets out to register, which gives every fresh resume or enable its own budget. A retryPending flag keeps a second timer chain from starting while one is still waiting.

With those values the four-second example comes out differently. The first attempt fails and schedules a retry, the one at three seconds fails as well, and the one at six seconds creates the manager, turns the tone off, calls AddReadListener and sets listening. In the ordinary case, where the decoder is ready at construction, EnsureManager has already done its work, and the callback registers immediately with no timer involved.

Pausing or disabling in the meantime needs no explicit cancellation. The callback already rechecks resumed, enabled and listening because it may run after the five-second wait has expired, and the same check moves into RegisterListener, shared by callback and timer. A timer that fires while paused clears retryPending and does nothing else. If a resume comes before it fires, AddListener tries at once, and the outstanding timer simply serves as the next retry.

The waiting thread in AddListener must still wake up when registration fails. RegisterListener catches everything from EnsureManager and AddReadListener itself, so the code after it still sets callbackRan. The retry does not go back through AddListener, so it never waits on the lock and never refills its own budget.

Symbology configuration needs the same care. According to its comment, SetSymbologyConfig sends any exception to LogSetConfigException, so with a null manager the requested settings are logged as an error and probably lost. I keep the configuration in pendingSymConfig when no manager can be had, and EnsureManager applies it before the listener is registered, so the first scan already follows it. For instance, if a caller turns one symbology off before the decoder is up, today that request disappears, while afterwards it is applied at the successful retry. Only the latest request counts, so a newer call discards an older waiting one. The object is held by reference, so a caller that alters it before it is applied will have its altered state applied; I accept that and should check that callers do not reuse it.

For GetSymbologyConfig I see no honest answer without a manager, since it queries the manager for every enabled state. Returning the waiting configuration would present a request as a fact. It already lets exceptions reach the caller, so I keep that contract and throw an InvalidOperationException saying the scanner is not available, instead of an accidental NullReferenceException. It tries EnsureManager first, so it works as soon as the decoder does.

Everything touching the new state runs under scannerLock. For SetSymbologyConfig that includes applying the settings, so a waiting configuration and a new one cannot interleave; the price is that a pause on the main thread may wait briefly for the settings to be written. Reading takes the lock only while it ensures the manager. These two methods may now create the manager on a background thread. If the library dislikes that, the failure is caught, and the next main-thread attempt still covers it; this is worth checking on a device.

Tests should pin down that a decoder failing twice and then succeeding leads to one registration and no second one, that the attempts stop after ten retries and start again on resume, and that a timer firing after a pause registers nothing. They should also check that the tone step is repeated after a nonzero Store, that the last of two configurations set while unavailable is the one applied, and that it is applied before AddReadListener. Since BarcodeManager is constructed directly here, this probably needs a device or a small seam in the test setup.

@@ -1,6 +1,7 @@
 /*
  * Adapts a barcode decoder's BarcodeManager to the shared scanning service. The constructor
- * creates the manager and one listener, turns off the good-read tone and logs the symbology state.
+ * creates one listener and tries to create the manager, turn off the good-read tone and log the
+ * symbology state. Whatever fails there is tried again on later use and, for a while, on a timer.
  * The read listener is registered only while both the resumed flag (set by OnResume and OnPause)
  * and the enabled flag (set by EnableScanner) are true, and it is removed when either becomes
  * false. All three flags are changed under scannerLock. Each decode goes from DatalogicListener to
@@ -41,16 +42,46 @@
         private const int SdkVersionCode = 65541;
 
         /// <summary>
+        /// Pause between two tries to start listening while the decoder is unavailable.
+        /// </summary>
+        private const int RetryDelayMs = 3000;
+
+        /// <summary>
+        /// Timed tries after a failed first one. Each resume or enable starts with a full count.
+        /// </summary>
+        private const int MaxRetries = 10;
+
+        /// <summary>
         /// One listener instance is kept so that the same object is added and later removed.
         /// </summary>
         private readonly DatalogicListener listener;
         private readonly object scannerLock = new object();
 
         /// <summary>
-        /// Created once in the constructor. All reads, symbology queries and property writes go
+        /// Created by EnsureManager, normally from the constructor, and null until that succeeds.
+        /// Once set it is never replaced. All reads, symbology queries and property writes go
         /// through it.
         /// </summary>
         private BarcodeManager manager;
+
+        /// <summary>
+        /// True once ConfigureBarcodeManager has stored its properties in the manager.
+        /// </summary>
+        private bool configured;
+
+        /// <summary>
+        /// The last configuration requested while there was no manager, or null. EnsureManager
+        /// applies it as soon as the manager exists.
+        /// </summary>
+        private SymbologyConfig pendingSymConfig;
+
+        /// <summary>
+        /// retriesLeft counts the timed tries that remain, and retryPending is true while one is
+        /// waiting to run, so there is never more than one timer. Both are guarded by scannerLock.
+        /// </summary>
+        private int retriesLeft;
+        private bool retryPending;
+
         private DatalogicSymbologyMap SymMap { get; } = new DatalogicSymbologyMap();
 
 
@@ -69,16 +100,19 @@
 
         /// <summary>
         /// An exception from creating the listener, the manager or the configuration is logged and
-        /// not rethrown, so constructing the service does not fail.
+        /// not rethrown, so constructing the service does not fail. A manager or configuration that
+        /// failed here is tried again by later EnsureManager calls.
         /// </summary>
         public DatalogicScanningService()
         {
             try
             {
                 listener = new DatalogicListener(this);
-                manager = new BarcodeManager();
-
-                ConfigureBarcodeManager();
+
+                lock (scannerLock)
+                {
+                    EnsureManager();
+                }
             }
             catch (Exception e)
             {
@@ -87,8 +121,8 @@
         }
 
         /// <summary>
-        /// There is no connect step. The manager is created in the constructor, and listener
-        /// registration follows EnableScanner and the lifecycle calls.
+        /// There is no connect step. The manager is created in the constructor or, if that fails,
+        /// on later use, and listener registration follows EnableScanner and the lifecycle calls.
         /// </summary>
         public override void ConnectScanner()
         {
@@ -181,28 +215,12 @@
                         // can take it; if the main thread is busy, the wait simply times out. On
                         // the main thread the callback runs at once, and nothing is waited for.
                         var callbackRan = false;
+                        retriesLeft = MaxRetries;
                         ThreadUtil.BeginInvokeOnMainThread(() =>
                         {
                             lock (scannerLock)
                             {
-                                try
-                                {
-                                    // The callback may run after a timeout, so the flags are
-                                    // checked again here.
-                                    if (resumed && enabled && !listening)
-                                    {
-                                        Logger.Debug("AddReadListener (main thread)");
-                                        manager.AddReadListener(listener);
-                                        // Set only after AddReadListener returns. A failed
-                                        // registration leaves listening false, so the next
-                                        // AddListener call tries again.
-                                        listening = true;
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Logger.Error(e, "Error trying to bind a listener to BarcodeManager");
-                                }
+                                RegisterListener();
                                 // Set even when registration failed, so the waiting thread wakes
                                 // up instead of waiting out the full timeout.
                                 callbackRan = true;
@@ -226,8 +244,108 @@
         }
 
         /// <summary>
-        /// Runs once from the constructor. Edit reads the current scanner properties, the good-read
-        /// tone is set to none, and Store writes them back to the manager.
+        /// Runs on the main thread with scannerLock held, from the AddListener callback and from
+        /// the retry timer. Both may run late, so the flags are checked again here.
+        /// </summary>
+        private void RegisterListener()
+        {
+            if (!resumed || !enabled || listening)
+            {
+                return;
+            }
+
+            try
+            {
+                if (EnsureManager())
+                {
+                    Logger.Debug("AddReadListener (main thread)");
+                    manager.AddReadListener(listener);
+                    // Set only after AddReadListener returns. A failed registration leaves
+                    // listening false, so a retry or the next AddListener call tries again.
+                    listening = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error trying to bind a listener to BarcodeManager");
+            }
+
+            if (!listening)
+            {
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// Precondition: the caller holds scannerLock. The timer is not cancelled on pause or
+        /// disable; RegisterListener then finds a flag false and does nothing.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (retryPending)
+            {
+                return;
+            }
+
+            if (retriesLeft <= 0)
+            {
+                Logger.Warning("Scanner still not available -- waiting for the next resume or enable");
+                return;
+            }
+
+            retriesLeft--;
+            retryPending = true;
+            new Handler(Looper.MainLooper).PostDelayed(() =>
+            {
+                lock (scannerLock)
+                {
+                    retryPending = false;
+                    RegisterListener();
+                }
+            }, RetryDelayMs);
+        }
+
+        /// <summary>
+        /// Precondition: the caller holds scannerLock. Does whatever part of the initialization is
+        /// still missing and returns whether there is a manager. A failed configuration is only
+        /// logged, because the scanner can read without it; the next call tries it again.
+        /// </summary>
+        private bool EnsureManager()
+        {
+            try
+            {
+                if (manager == null)
+                {
+                    manager = new BarcodeManager();
+                }
+
+                if (!configured)
+                {
+                    ConfigureBarcodeManager();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error initializing scanner");
+            }
+
+            if (manager == null)
+            {
+                return false;
+            }
+
+            if (pendingSymConfig != null)
+            {
+                var symConfig = pendingSymConfig;
+                pendingSymConfig = null;
+                ApplySymbologyConfig(symConfig);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by EnsureManager until it has succeeded once. Edit reads the current scanner
+        /// properties, the good-read tone is set to none, and Store writes them back to the manager.
         /// </summary>
         private void ConfigureBarcodeManager()
         {
@@ -237,7 +355,12 @@
 
             var scannerProps = ScannerProperties.Edit(manager);
             scannerProps.Dnotification.GoodReadAudioMode.Set(ToneNotificationMode.None);
-            scannerProps.Store(manager, false);
+            if (scannerProps.Store(manager, false) != 0)
+            {
+                Logger.Error($"Error turning off good-read tone -- last error: {ErrorManager.LastError}");
+                return;
+            }
+            configured = true;
         }
 
         /// <summary>
@@ -338,6 +461,14 @@
             // Queries the manager for each mapped symbology's enabled state. Unlike
             // SetSymbologyConfig, this method lets exceptions reach the caller. Length filters are
             // filled in by AddLastLengthFilters, not read back from the scanner properties.
+            lock (scannerLock)
+            {
+                if (!EnsureManager())
+                {
+                    throw new InvalidOperationException("Scanner is not available");
+                }
+            }
+
             var symConfig = new SymbologyConfig(SymMap);
 
             SymMap.GetAllSymbologies().ForEach(sym =>
@@ -357,9 +488,30 @@
         /// <summary>Transmit the specified symbology configuration to the service.</summary>
         public override void SetSymbologyConfig(SymbologyConfig symConfig)
         {
-            // Enables or disables every mapped symbology, then writes native length ranges only
-            // when UpdateLengthFilters returns true. Any exception stops the remaining steps and
-            // goes to LogSetConfigException.
+            lock (scannerLock)
+            {
+                // This request replaces one that is still waiting for the manager.
+                pendingSymConfig = null;
+
+                if (EnsureManager())
+                {
+                    ApplySymbologyConfig(symConfig);
+                }
+                else
+                {
+                    Logger.Warning("Scanner not available -- symbology config will be applied later");
+                    pendingSymConfig = symConfig;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Precondition: the caller holds scannerLock and the manager exists. Enables or disables
+        /// every mapped symbology, then writes native length ranges only when UpdateLengthFilters
+        /// returns true. Any exception stops the remaining steps and goes to LogSetConfigException.
+        /// </summary>
+        private void ApplySymbologyConfig(SymbologyConfig symConfig)
+        {
             try
             {
                 LogEnabledSymbologies(symConfig);
